The 30-character limit and the decimal formatting of SMS values exist for message text, but they also reach the recipient number and the send conditions. A looked-up list of numbers longer than 30 characters loses its end, and a condition judges a formatted amount instead of the stored one, so a balance just over a threshold can count as equal to it. Recipient numbers should be used at full length, and conditions should judge the stored value whatever decimals the key asks for, in both the file and the database configuration. Message text must stay as it is.

The root of this is that one lookup, AdvGetPropertyValue, serves three different needs. It produces text to print in a message, it produces the number the message goes to, and it produces the left side of a condition. Only the first is display. Yet the display rules, the user's numeric format and the cut at 30 characters, are applied whenever the arguments ask for them, and the recipient and condition lookups currently do ask.

The length limit is the easier half to see. When validLenth is true and the value is longer than 30 characters, the lookup returns Substring(0, 30). The file path passes validLenth straight through when it fetches mobileNo from headerDict, and the database path passes it to GetTheVariablevalue for the MobileNo attribute. The report and transaction helpers both call SendSMS and SMSProcessForDB with true, so this is the normal situation, not a rare one.

A concrete recipient value shows the damage. Suppose the header holds "5550000001,5550000002,5550000003", which is 32 characters. With validLenth true the present lookup yields "5550000001,5550000002,55500000", so the third number is no longer a number anyone owns. With false in that argument the whole 32 characters come back. Whether a given gateway accepts such a list is probably a matter of its own rules, but silently shortening a destination is wrong in any case.

The condition half is about precision. In IsCondtionalMsg a bare key gets noofDecimalPlaces = 2, and a "Name;N" key gets N. For a decimal value and a positive count, AdvGetPropertyValue runs amt.ToString(format) with the user's preferred format. That result then becomes conditionValue. So the number being tested has first been dressed for printing, and the default of two decimals applies even where the configuration never asked for any.

Take a header Balance of 1000.004, the key "Balance", the operator ">" and the constant "1000". If the preferred format prints two fixed decimals, which is probable given what it is asked for, the present lookup gives "1000.00" and the comparison is 1000.00 against 1000, so the message is withheld. With the stored value the lookup gives "1000.004", the comparison holds and the message goes out. The same input with "==" flips the other way: it is met today and is not met afterwards.

Rounding is not the only risk in that format. It belongs to user preferences, so it may also add group separators or an unusual negative form, and a numeric parse could read that differently or reject it. I have not confirmed what formats are possible, so I do not lean on this, but plain ToString on the decimal removes the question as well as the rounding.

The remedy I want keeps AdvGetPropertyValue exactly as it behaves now and changes what the non-message lookups ask of it. It already has both switches: zero decimals skips the numeric format, because the branch requires noofDecimalPlaces > 0, and false for validLenth skips the cut. A small GetConditionPropertyValue takes the configured key, drops whatever follows the semicolon, and calls the lookup with 0 and false. IsCondtionalMsg then no longer needs its own splitting of the key.

The alternative would be to honour an explicit N in conditions and change only the default for a bare key. I decide against it because N reads as a printing instruction everywhere else, and a threshold that depends on how an amount is printed is hard to reason about. It does mean that a configuration using "Balance;2" with "==" is now compared on every stored digit, and that difference has to be stated openly in the request, since somebody maintaining such a rule would notice it.

The database path needs a little more, because its operands are not bare keys but text that may contain markers, and the decimals are written inside the marker. Passing false to GetTheVariablevalue would stop the cut but leave the format in place. GetConditionOperandForDB therefore recognises an operand that is exactly one marker, from "@##@" or "@#@#" up to a "$$" at the very end, and reads its key through GetConditionPropertyValue. For "@##@Balance;2$$" the key handed over is "Balance;2", and the value 1000.004 comes back as "1000.004".

Anything else keeps going through GetTheVariablevalue, now without the length limit. That covers a literal such as "1000", and it covers an operand stitched together from several pieces, where the formatting of each piece is part of building the text and there is no single stored value to compare. I trim the operand first so that a stray space around a lone marker does not push it back to the formatted route; blanks around a number should not matter to a numeric comparison.

Changing GetTheVariablevalue itself is not an option. The printing helper calls it, with false, to expand the To, CC and BCC addresses of mails, and it calls ReadTheTextFilestring for subject and body. Those results have to stay as they are, so the special reading of a lone marker belongs to conditions only. For the same reason the MobileNo attribute in the database path still honours its decimals; only the cut goes away there.

A few edges deserve care. In the file path the null checks on headerDict and footerDict stay around the lookups, so a missing dictionary still leaves conditionValue empty. In the database path the direct reading is taken only when the dictionary exists; otherwise the operand falls through to the expansion, so whatever that does today with a missing dictionary still happens. An empty marker, "@##@$$", is six characters long and gives an empty key, which Substring handles without throwing. A marker with no "$$" also falls through, because IndexOf returns -1 and the length minus two is at least two.

On signatures, IsCondtionalMsg is private and has no further use for validLenth, so the parameter and its one argument go. IsCondtionalMsgForDB is public, so it keeps the parameter even though the operands no longer depend on it, and a comment there says so. The comment that says a condition key resolves the same way as message parts stops being true and has to be reworded along with the code.

Tests should pin down both halves on both paths, with validLenth true. A 32-character recipient has to arrive whole, while a 32-character message variable is still cut to 30. A decimal of 1000.004 has to satisfy ">" against 1000 for the keys "Balance" and "Balance;2" and for the corresponding header and summary markers, and must not satisfy "==". A literal operand and a mixed operand should behave as they do now, and a decimal inside message text should still print in the user's format. Since the sending method calls the gateway directly, the condition method for the database path is the easiest entry point, because it is public and returns a bool.

@@ -105,7 +105,7 @@
                         // value, or no attribute, sends unconditionally.
                         if (mobile.Attribute("Condition") != null && mobile.Attribute("Condition").Value.Equals("1"))
                         {
-                            isValid = IsCondtionalMsg(mobile, headerDict, footerDict, validLenth);
+                            isValid = IsCondtionalMsg(mobile, headerDict, footerDict);
                         }
                         if (isValid)
                         {
@@ -118,7 +118,9 @@
                             {
                                 // A non-constant number is looked up in the header dictionary with
                                 // zero decimal places, so a decimal value is printed unformatted.
-                                mobileNo = AdvGetPropertyValue(headerDict, mobile.Attribute("Value").Value, 0, validLenth);
+                                // The length limit is meant for message text only; a shortened
+                                // number would reach the wrong recipient or none at all.
+                                mobileNo = AdvGetPropertyValue(headerDict, mobile.Attribute("Value").Value, 0, false);
                             }
 
                             string messageData = string.Empty;
@@ -202,7 +204,7 @@
         /// true only when all three are non-empty and the numeric comparison holds. Anything
         /// missing counts as not met.
         /// </summary>
-        private bool IsCondtionalMsg(XElement mobileXele, Dictionary<string, object> headerDict, Dictionary<string, object> footerDict, bool validLenth)
+        private bool IsCondtionalMsg(XElement mobileXele, Dictionary<string, object> headerDict, Dictionary<string, object> footerDict)
         {
             string conditionValue = string.Empty;
             string conditionOperator = string.Empty;
@@ -210,7 +212,8 @@
 
             // With ConditionType "Constant", ConditionValue is used literally. Otherwise
             // ConditionTab, when present, makes ConditionValue a "Name;N" key resolved from the
-            // chosen dictionary, the same way as message parts.
+            // chosen dictionary. Unlike message parts, the stored value is compared as it is,
+            // without the N decimals and without the length limit.
             if (mobileXele.Attribute("ConditionType") != null && mobileXele.Attribute("ConditionType").Value.Equals("Constant"))
             {
                 if (mobileXele.Attribute("ConditionValue") != null)
@@ -223,34 +226,18 @@
                 // In the ConditionTab branch ConditionValue is required; a missing attribute
                 // throws here.
                 string propName = mobileXele.Attribute("ConditionValue").Value;
-                string str = string.Empty;
-                int noofDecimalPlaces = 0;
-                if (!string.IsNullOrEmpty(propName))
-                {
-                    string[] propArr = propName.Split(new char[] { ';' });
-                    if (propArr != null && propArr.Count() > 1)
-                    {
-                        str = propArr[0];
-                        int.TryParse(propArr[1], out noofDecimalPlaces);
-                    }
-                    else
-                    {
-                        str = propName;
-                        noofDecimalPlaces = 2;
-                    }
-                }
                 if (mobileXele.Attribute("ConditionTab").Value == "Header")
                 {
                     if (headerDict != null)
                     {
-                        conditionValue = AdvGetPropertyValue(headerDict, str, noofDecimalPlaces, validLenth);
+                        conditionValue = GetConditionPropertyValue(headerDict, propName);
                     }
                 }
                 else if (mobileXele.Attribute("ConditionTab").Value == "Summary")
                 {
                     if (footerDict != null)
                     {
-                        conditionValue = AdvGetPropertyValue(footerDict, str, noofDecimalPlaces, validLenth);
+                        conditionValue = GetConditionPropertyValue(footerDict, propName);
                     }
                 }
             }
@@ -361,7 +348,8 @@
             string mobileNo = string.Empty;
             if (smsConfigurationXEle.Attribute("MobileNo") != null)
             {
-                mobileNo = GetTheVariablevalue(smsConfigurationXEle.Attribute("MobileNo").Value, headerDict, footerDict, validLenth);
+                // The length limit is meant for message text only, so the number is never cut.
+                mobileNo = GetTheVariablevalue(smsConfigurationXEle.Attribute("MobileNo").Value, headerDict, footerDict, false);
             }
             if (!string.IsNullOrEmpty(mobileNo))
             {
@@ -464,12 +452,13 @@
 
             if (smsConfigurationXEle.Attribute("Condition1") != null)
             {
-                condition1 = GetTheVariablevalue(smsConfigurationXEle.Attribute("Condition1").Value, headerDict, footerDict, validLenth);
+                // validLenth limits message text only, so neither operand depends on it.
+                condition1 = GetConditionOperandForDB(smsConfigurationXEle.Attribute("Condition1").Value, headerDict, footerDict);
             }
 
             if (smsConfigurationXEle.Attribute("Condition2") != null)
             {
-                condition2 = GetTheVariablevalue(smsConfigurationXEle.Attribute("Condition2").Value, headerDict, footerDict, validLenth);
+                condition2 = GetConditionOperandForDB(smsConfigurationXEle.Attribute("Condition2").Value, headerDict, footerDict);
             }
 
             if (smsConfigurationXEle.Attribute("Operator") != null)
@@ -615,6 +604,8 @@
                 if (noofDecimalPlaces > 0 && type.ToLower().Equals("decimal"))
                 {
                     decimal amt = Convert.ToDecimal(o.ToString());
+                    // This is a display format. Conditions ask for zero decimal places, so they
+                    // never compare an amount that was formatted here.
                     var format = new VoucherDataHelper().GetUserPreferedNumericFormatString(noofDecimalPlaces);
                     propVal = amt.ToString(format);
                 }
@@ -630,6 +621,40 @@
                 return propVal.Substring(0, 30);
             }
             return propVal;
+        }
+        /// <summary>
+        /// Resolves a "Name;N" key for use in a condition. N and the length limit only shape
+        /// message text, so both are left out and a decimal keeps all its digits.
+        /// </summary>
+        private string GetConditionPropertyValue(Dictionary<string, object> _Dict, string propName)
+        {
+            string pname = propName.Split(new char[] { ';' })[0];
+            return AdvGetPropertyValue(_Dict, pname, 0, false);
+        }
+        /// <summary>
+        /// Resolves one operand of a database condition. An operand that is exactly one marker
+        /// gives the stored value without display formatting. A literal is returned as it is, and
+        /// text mixed with markers is expanded like any other value.
+        /// </summary>
+        private string GetConditionOperandForDB(string operand, Dictionary<string, object> headerDict, Dictionary<string, object> footerDict)
+        {
+            operand = operand.Trim();
+            Dictionary<string, object> dict = null;
+            if (operand.StartsWith("@##@", StringComparison.Ordinal))//Header
+            {
+                dict = headerDict;
+            }
+            else if (operand.StartsWith("@#@#", StringComparison.Ordinal))//Footer
+            {
+                dict = footerDict;
+            }
+            // The first "$$" must also be the end of the operand; otherwise more text follows the
+            // marker. The key lies between the 4-character marker and the 2-character terminator.
+            if (dict != null && operand.IndexOf("$$", StringComparison.Ordinal) == operand.Length - 2)
+            {
+                return GetConditionPropertyValue(dict, operand.Substring(4, operand.Length - 6));
+            }
+            return GetTheVariablevalue(operand, headerDict, footerDict, false);
         }
         /// <summary>
         /// Writes the log entry before calling, so a request is logged even when it later fails.
